The delete tool can only hold what the last press of the mouse caught. Every click or drag replaces the target layer's selection, whatever keys are held, so scattered features cannot be gathered and removed together, and one stray feature in a drag means starting over. Holding Shift should add the hits to the selection, and holding Ctrl should take them out, with Ctrl winning if both are held. Escape should drop the target layer's selection without deleting anything. The attribute panel must always match the selection. Plain clicks, plain drags and the delete key should work as they do today.

The mouse handler receives the modifier state in its Shift argument and never uses it to choose how features are selected. The call to SelectFeatures always passes esriSelectionResultNew, so the hits of each press replace whatever the layer had selected before. The tool therefore has no notion of a selection that grows or shrinks; it only knows the result of the most recent rectangle or click.

That is a poor fit for a tool whose purpose is to remove a whole selection in a single undo step. If the unwanted features do not sit together in one rectangle, the user has to select and delete them in rounds, and each round becomes a separate step to undo. If they do sit together but with something worth keeping between them, no single rectangle may fit at all.

The trimming case is the more dangerous one. Suppose a drag selects A, B, C and D, and the user wants to keep D. Holding Ctrl and clicking D is the natural gesture, and the argument arrives as 2. Under the present lines the click still runs with esriSelectionResultNew, so the selection becomes D alone. A user who then presses the delete key without looking closely at the panel removes exactly the feature meant to survive. With the new behaviour the same click runs with esriSelectionResultSubtract and leaves A, B and C.

Gathering works the same way from the other side. A plain drag over A gives the argument 0 and selects A, both now and afterwards. A click on B with Shift held gives 1. Today that yields B alone, because A is replaced; with the modifier honoured it yields A and B. Only the combination method differs between these cases. The search geometry, the empty where clause and the intersects relation stay as they are.

I let ArcObjects do the set arithmetic. SelectFeatures already takes an esriSelectionResultEnum, and that enum has Add and Subtract members next to the New the tool uses, so the handler needs nothing more than the right value. The alternative is to keep a list of object ids in the tool and merge it after each press. That would be a second record of the selection beside the layer's own, and the two could drift apart whenever something else touches the layer.

For Ctrl I prefer subtraction to toggling, although the enum offers an exclusive-or method as well. A toggle is pleasant for single clicks, but a rectangle that covers both selected and unselected features would drop the first group and pick up the second. In a tool that deletes, a gesture meant for taking things out should never be able to put something in. With subtraction, Ctrl over an unselected feature simply does nothing to it.

The argument is a bit field, with 1 for Shift and 2 for Ctrl, so I test the bits and do not compare the whole value. That matters when keys are combined. A value of 3 means both are held, and I check Ctrl first so that it subtracts, which is the outcome that cannot enlarge what is about to be deleted. A value of 4 is Alt alone, matches neither mask and falls through to esriSelectionResultNew, as it does today.

I read the modifier state at the top of the left-button branch, before TrackRectangle runs. The argument describes the moment the button goes down and does not change during the call, so letting go of Shift halfway through a drag has no effect on the result. Choosing the method there makes that visible to the next reader. It also covers the click case without special handling, because the small search area built for an empty rectangle goes through the same selection call.

Once a selection can be built over several presses, there should be a quick way to abandon it. A plain click on empty ground does that today, because a new selection with no hits is empty, but on a crowded layer finding empty ground is awkward. Escape is the usual key for it, and the key handler currently acts only on key code 46. I give it a second branch for 27 that clears the target layer's selection and deletes nothing.

Escape needs some care, because pressing it has no effect in this tool at present and should not become a source of errors. If the target layer does not offer a feature selection, or its selection is already empty, the branch returns without redrawing or reloading anything. When there is something to clear, it redraws the selection phase over the visible extent so the highlights disappear. The background phase that the delete branch also redraws is not needed, since no feature has changed.

The panel has to follow the selection in all three situations: after a mouse press, after the delete key and after Escape. Two of those already fetch the view model and call GetSelectedFeatures with the same arguments, and a third copy would be one too many, so I move the fetch and the call into one private method. The argument true goes with it, along with the remark that the modify tool passes false. The panel reads the layer rather than the last hits, probably, so a grown or trimmed selection should appear there in full; that still has to be checked in the view model.

One display detail also deserves a look. The mouse handler refreshes through GlobalUI.Refresh with the envelope of the search geometry. For adding and subtracting, the features that change state all intersect that geometry, so it behaves as it does for any press now. A plain press that replaces a selection spread across the map could leave old highlights outside the envelope if that helper redraws strictly within it. The same question exists today with two distant clicks, so I leave the call alone.

Nothing changes for the code that creates the tool. DataEditMenuViewModel constructs it with the map control and the localization object and then calls OnCreate with null, and neither signature moves. The delete key keeps its code and its branch. The summary at the top of the file describes only selecting and deleting, so it has to mention the modifiers and Escape.

Tests should pin the mapping from modifier value to selection method: 0 and 4 replace, 1 adds, 2 and 3 subtract. Against a real layer, I would check that selecting A and then pressing on B with Shift leaves both, that pressing on B with Ctrl afterwards leaves A, and that Ctrl over an unselected feature changes nothing. For Escape, the selection count should drop to zero while the feature count stays the same, and a second Escape should be harmless. It is also worth confirming in the running application that the map control passes Escape on to the tool.

@@ -1,6 +1,9 @@
 /*
  * Selects features of the editor's target layer by dragging a rectangle or clicking, shows them in
  * the feature attribute panel, and deletes the whole selection when key code 46 is pressed.
+ * A plain press replaces the selection, Shift adds the hits to it and Ctrl takes them out of it, so
+ * a selection can be built up and trimmed over several presses before it is deleted. Escape drops
+ * the selection without deleting anything.
  * OnCreate must run before the mouse and key handlers, because it copies the shared engine editor
  * and edit layers from EditManager, which are only set while an edit session is started there.
  * Deletion runs inside one editor operation, so it forms a single undo step. Afterwards the
@@ -31,6 +34,19 @@
         private IEngineEditLayers engineEditLayers = null;
         private ILocalization Localization = null;
 
+        /// <summary>
+        /// Bits of the Shift argument passed to the mouse handlers: 1 stands for the Shift key and
+        /// 2 for the Ctrl key. Both bits are set when both keys are held.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+        private const int CtrlKeyMask = 2;
+        /// <summary>
+        /// Key codes that OnKeyDown acts on: Delete removes the selected features, Escape only
+        /// drops the selection.
+        /// </summary>
+        private const int DeleteKeyCode = 46;
+        private const int EscapeKeyCode = 27;
+
         public DeleteFeatureTool(AxMapControl mapControl, ILocalization localization)
         {
             MapControl = mapControl;
@@ -60,6 +76,10 @@
         {
             if (Button == 1)
             {
+                // The modifier keys count as they stand when the button goes down, so letting go of
+                // one during the drag does not change what the drag does.
+                esriSelectionResultEnum selectionMethod = GetSelectionMethod(Shift);
+
                 // TrackRectangle returns an empty geometry when the user clicks without dragging,
                 // and that case is turned into a small search area around the click point.
                 IGeometry geo = MapControl.TrackRectangle();
@@ -80,22 +100,19 @@
                 pSpatialFilter.Geometry = geo;
                 pSpatialFilter.WhereClause = "";
                 pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                // esriSelectionResultNew replaces the layer's previous selection instead of adding
-                // to it, and false selects every intersecting feature rather than just one.
-                pFeatureSelection.SelectFeatures(pSpatialFilter, esriSelectionResultEnum.esriSelectionResultNew, false);
+                // selectionMethod decides whether the hits replace, join or leave the layer's
+                // selection, and false uses every intersecting feature rather than just one.
+                pFeatureSelection.SelectFeatures(pSpatialFilter, selectionMethod, false);
 
                 GlobalUI.Refresh(pFeatureLayer, geo.Envelope);
 
-                var pWindow = IHostExtension.FindControl<FeatureAttributePage>(AppHost.Current).DataContext as FeatureAttributeViewModel;
-                // Passes true here and after a deletion, whereas the modify tool passes false for
-                // the same call.
-                pWindow.GetSelectedFeatures(pFeatureLayer, engineEditor, MapControl, true);
+                ReloadAttributePanel(pFeatureLayer);
             }
         }
 
         public override void OnKeyDown(int keyCode, int Shift)
         {
-            if (keyCode == 46)
+            if (keyCode == DeleteKeyCode)
             {
                 IFeatureLayer pFeatureLayer;
                 pFeatureLayer = engineEditLayers.TargetLayer;
@@ -135,9 +152,59 @@
                 // features and their highlight are cleared from the map.
                 MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewBackground | esriViewDrawPhase.esriViewGeoSelection, pFeatureSelection, MapControl.ActiveView.Extent);
 
-                var pWindow = IHostExtension.FindControl<FeatureAttributePage>(AppHost.Current).DataContext as FeatureAttributeViewModel;
-                pWindow.GetSelectedFeatures(pFeatureLayer, engineEditor, MapControl, true);
-            }
+                ReloadAttributePanel(pFeatureLayer);
+            }
+            else if (keyCode == EscapeKeyCode)
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Maps the modifier keys of a mouse press to the way its hits are combined with the
+        /// current selection. Ctrl is tested first, so holding both keys never enlarges the set of
+        /// features that is about to be deleted.
+        /// </summary>
+        private static esriSelectionResultEnum GetSelectionMethod(int shift)
+        {
+            if ((shift & CtrlKeyMask) != 0)
+            {
+                return esriSelectionResultEnum.esriSelectionResultSubtract;
+            }
+            if ((shift & ShiftKeyMask) != 0)
+            {
+                return esriSelectionResultEnum.esriSelectionResultAdd;
+            }
+            return esriSelectionResultEnum.esriSelectionResultNew;
+        }
+
+        /// <summary>
+        /// Drops the target layer's selection without touching its features. Does nothing when
+        /// there is no selection to drop.
+        /// </summary>
+        private void ClearSelection()
+        {
+            IFeatureLayer pFeatureLayer = engineEditLayers.TargetLayer;
+            IFeatureSelection pFeatureSelection = pFeatureLayer as IFeatureSelection;
+            if (pFeatureSelection == null || pFeatureSelection.SelectionSet.Count == 0)
+            {
+                return;
+            }
+
+            pFeatureSelection.Clear();
+            // Only the highlight changes, so the selection phase is the only one redrawn.
+            MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, pFeatureSelection, MapControl.ActiveView.Extent);
+            ReloadAttributePanel(pFeatureLayer);
+        }
+
+        /// <summary>
+        /// Shows the layer's current selection in the attribute panel. Always passes true, whereas
+        /// the modify tool passes false for the same call.
+        /// </summary>
+        private void ReloadAttributePanel(IFeatureLayer pFeatureLayer)
+        {
+            var pWindow = IHostExtension.FindControl<FeatureAttributePage>(AppHost.Current).DataContext as FeatureAttributeViewModel;
+            pWindow.GetSelectedFeatures(pFeatureLayer, engineEditor, MapControl, true);
         }
     }
 }
